Confirming the text, fill or outline colour dialog with the colour that is already current still replaces the ribbon's current brush and submits that colour to the recent list again. It should leave both alone, so that repeated choices do not crowd the recent colours.

Each of the three dialog handlers builds a fresh SolidColorBrush from dialog.Color and then asks whether CurrentBrush != brush before it records anything. The test is evidently meant to skip a colour that is already current. SolidColorBrush has no equality operator of its own, so != compares references, and a brush constructed one line earlier can never be the one the command holds. The condition is always true, and both the assignment and AddRecentBrush run on every confirmed dialog.

What identifies the choice is the colour, so I compare the current brush's Color with dialog.Color, which works by value because Color is a struct. The current brush can be null, and that case has to keep recording the choice, so the null test comes first. Filtering inside AddRecentBrush would be an alternative, but it would still leave CurrentBrush being swapped for an equal object, and the handlers already have a condition meant for this. Whether AddRecentBrush drops equal colours itself still has to be checked; if it does, the visible gain is smaller, but the guard at least does what it says.

Take a current fill of opaque red, #FFFF0000, and a dialog confirmed at the same red. Today the two brush objects differ, so CurrentBrush is replaced and red goes to AddRecentBrush again. With the colour comparison neither happens. Confirming #80FF0000 is still recorded, because Color equality includes alpha. A null current brush also still records the choice.

One consequence is noticeable: a colour that became current by some other route, without entering the recent list, no longer enters it when the dialog confirms that same colour. I accept that, since it is already the current brush. The setter and the commit decision stay independent of this check, so the selection still receives the colour. Tests should pin down, for text, fill and outline, an equal colour, a colour differing only in alpha, and a null current brush. The comments that promise unconditional recording need to say when it is skipped.

@@ -71,10 +71,13 @@
                                         item.ContentColor = value.Value;
                                 }, getTextColor, (line, value) => { line.TextColor = value.Value; }, false, dialog.Color);
                         // The chosen colour becomes the ribbon's current text brush and joins the
-                        // recent list, so the button can reapply it later. This step runs even
-                        // when the setter returned false.
+                        // recent list, so the button can reapply it later, unless it already is
+                        // the current colour. The new brush is never the same object as the
+                        // current one, so the colours are compared. This step runs even when the
+                        // setter returned false.
                         SolidColorBrush brush = new SolidColorBrush(dialog.Color);
-                        if (DiagramCommands.SetCurrentTextColor.CurrentBrush != brush)
+                        SolidColorBrush currentBrush = DiagramCommands.SetCurrentTextColor.CurrentBrush;
+                        if (currentBrush == null || currentBrush.Color != dialog.Color)
                         {
                             DiagramCommands.SetCurrentTextColor.CurrentBrush = brush;
                             DiagramCommands.SetCurrentTextColor.AddRecentBrush(brush);
@@ -259,9 +262,11 @@
                                 }
                             }, false, dialog.Color);
                         // This updates the current fill brush and the recent list after the setter
-                        // has run, but before the commit.
+                        // has run, but before the commit. A colour that already is the current
+                        // fill is not recorded again.
                         SolidColorBrush brush = new SolidColorBrush(dialog.Color);
-                        if (DiagramCommands.SetCurrentFillColor.CurrentBrush != brush)
+                        SolidColorBrush currentBrush = DiagramCommands.SetCurrentFillColor.CurrentBrush;
+                        if (currentBrush == null || currentBrush.Color != dialog.Color)
                         {
                             DiagramCommands.SetCurrentFillColor.CurrentBrush = brush;
                             DiagramCommands.SetCurrentFillColor.AddRecentBrush(brush);
@@ -411,7 +416,8 @@
         }
         /// <summary>
         /// Dialog flow for outline colour: it is seeded from shapes and connectors, applied to
-        /// both, and the result is recorded as the current and recent outline brush.
+        /// both, and the result is recorded as the current and recent outline brush unless it
+        /// already is the current outline colour.
         /// </summary>
         private bool executeChooseOutlineColor(ICommand command, object parameter)
         {
@@ -437,7 +443,8 @@
                                     bordered.BorderColor = value.Value;
                             }, getOutlineColor, (line, value) => { line.Color = value.Value; }, false, dialog.Color);
                         SolidColorBrush brush = new SolidColorBrush(dialog.Color);
-                        if (DiagramCommands.SetCurrentOutlineColor.CurrentBrush != brush)
+                        SolidColorBrush currentBrush = DiagramCommands.SetCurrentOutlineColor.CurrentBrush;
+                        if (currentBrush == null || currentBrush.Color != dialog.Color)
                         {
                             DiagramCommands.SetCurrentOutlineColor.CurrentBrush = brush;
                             DiagramCommands.SetCurrentOutlineColor.AddRecentBrush(brush);
